The test SMTP server does all of its work in one method: accepting clients, opening the streams, parsing the verb, collecting a DATA body and handing it to waiting readers. These are nested five levels deep inside a `while (true)` loop. Because of that, following the protocol or adjusting one reply means reading through all the plumbing around it. The conversation logic should be split into small, separately readable steps. What the server sends and stores, and in what order, must stay exactly the same, so the e-mail test keeps receiving the same messages.

Today `Serve` holds everything. Inside the try there is a `while (true)` loop with four stacked `using` statements for the client, the network stream, the reader and the writer. Inside those sits the greeting, then the read loop, then an if/else-if/else chain on the verb. The DATA branch has its own read loop, a `StringBuilder` and a `lock` block that adds to `_messages` and pulses the monitor. The one method mixes four concerns: accepting connections, the per-connection conversation, reading the DATA body, and publishing a message to `Receive`.

This costs readability more than correctness. The verb computation is a ternary that calls `Substring`/`ToUpperInvariant` on one side and `ToUpperInvariant` on the other. The DATA branch reuses the outer `line` variable for its inner loop. A reader has to check that sharing by hand: when the inner loop ends on null, the outer `ReadLine` simply returns null again and the conversation ends. The QUIT branch uses `break` to leave the read loop, which only works because no switch sits in between.

I plan to keep `Serve` as the thin accept loop. It will still be wrapped in the same `try`/`catch (Exception)`, so stopping the listener still ends the thread quietly. It will still dispose the `TcpClient` in a `using` and hand the client to a new private method, `Converse`. `Converse` owns the stream, reader and writer `using` blocks, sends the `220 localhost` greeting, and dispatches on the verb with a `switch`. The verb comes from a small `Verb` helper that takes the first four characters, or fewer, and upper-cases them in a single expression. The DATA body is read by `ReadData`, and the locked add-and-pulse moves into `Store`.

I considered keeping one method and only flattening it with early continues. That would still leave the DATA body loop sharing `line` with the outer loop and the lock inline. Splitting along the natural seams fixes both. `ReadData` has its own local, so it no longer reuses the outer variable. `Store` is now the only place besides `Receive` that touches the monitor, so the two halves of the wait/pulse pair read side by side. A `switch` on the verb also states the three outcomes more plainly than the chained comparisons.

The QUIT case needs care. Inside a switch, `break` would only leave the switch, not the read loop. So `Converse` returns after writing `221 bye`. The `using` blocks dispose the writer, reader and stream as before, and the `using` in `Serve` disposes the client. Control then goes back to `AcceptTcpClient`, which is the same path the old `break` took.

Ordering must also stay put. The old DATA branch writes `354 go ahead`, reads the body, writes `250 queued`, and only then adds to the list and pulses. The new case keeps that exact sequence: reply, `ReadData`, reply, `Store`. Exceptions behave as before. None of the new methods catches anything, so a write to a closed connection still propagates out of `Converse` into the catch in `Serve`, just as it propagated out of the nested block before. I am deliberately not changing that, since the task is a pure restructuring.

`Verb` uses `line.Substring(0, Math.Min(4, line.Length)).ToUpperInvariant()`. For "helo host" the old ternary took the `Substring(0, 4)` branch and gave "HELO". The new expression takes four characters and gives "HELO" as well, so the reply is `250 ok`. For "DAT" the old code took the short branch and upper-cased the whole line to "DAT". The new code takes `Math.Min(4, 3)` = 3 characters, also "DAT", which is neither DATA nor QUIT, so the reply is again `250 ok`. An empty line gives "" either way. `Math` comes from `System`, which is already imported.

For the body, `ReadData` reproduces the old loop exactly. It reads until null or a line equal to ".", and appends each line with `AppendLine`, so a body of "Subject: x" followed by "." still becomes "Subject: x" plus `Environment.NewLine`. `Store` holds the same `lock (_messages)`, `Add` and `Monitor.PulseAll`. The comments that explained the verb rule, the body terminator and the wake-up move with the code they describe, and none of them becomes false. The header comment still describes the behaviour correctly: one connection at a time, bodies stored in arrival order, pulses after each addition.

Nothing public changes. The constructor, `Receive` and `Dispose` are untouched, and the new methods are private. The test that opens a listener on port 2526 and calls `Receive` with a twenty-second timeout sees the same greeting, replies and stored bodies as before.

The existing e-mail test already exercises a full conversation, which is the main thing to keep green. If someone wants a focused check, it should pin down three things. A lower-case "quit" ends the session with `221 bye` while the listener keeps accepting a second connection. A DATA block ending in "." yields a `Receive` result with one line per body line. A three-character command gets `250 ok`.

@@ -51,48 +51,75 @@
             {
                 while (true)
                     using (TcpClient client = _listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
-                    using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
-                    using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
-                    {
-                        // The client waits for this greeting before it sends any command.
-                        writer.WriteLine("220 localhost");
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // The verb is the first four characters, case-insensitively: "helo
-                            // host" gives "HELO"; a shorter line is compared whole. Every verb
-                            // other than DATA and QUIT gets "250 ok".
-                            string verb = line.Length < 4 ? line.ToUpperInvariant() : line.Substring(0, 4).ToUpperInvariant();
-                            if (verb == "DATA")
-                            {
-                                writer.WriteLine("354 go ahead");
-                                StringBuilder data = new StringBuilder();
-                                // The body ends at a line holding a single dot; lines are stored
-                                // as read, each followed by AppendLine's newline.
-                                while ((line = reader.ReadLine()) != null && line != ".")
-                                    data.AppendLine(line);
-                                writer.WriteLine("250 queued");
-                                lock (_messages)
-                                {
-                                    _messages.Add(data.ToString());
-                                    // Wakes any Receive blocked on the empty list.
-                                    Monitor.PulseAll(_messages);
-                                }
-                            }
-                            else if (verb == "QUIT")
-                            {
-                                writer.WriteLine("221 bye");
-                                break;
-                            }
-                            else
-                                writer.WriteLine("250 ok");
-                        }
-                    }
+                        Converse(client);
             }
             catch (Exception)
             {
                 // The listener was stopped.
+            }
+        }
+
+        /// <summary>Holds one SMTP conversation until the client quits or disconnects.</summary>
+        private void Converse(TcpClient client)
+        {
+            using (NetworkStream stream = client.GetStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.ASCII))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
+            {
+                // The client waits for this greeting before it sends any command.
+                writer.WriteLine("220 localhost");
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Every verb other than DATA and QUIT gets "250 ok".
+                    switch (Verb(line))
+                    {
+                        case "DATA":
+                            writer.WriteLine("354 go ahead");
+                            string body = ReadData(reader);
+                            writer.WriteLine("250 queued");
+                            Store(body);
+                            break;
+                        case "QUIT":
+                            writer.WriteLine("221 bye");
+                            return;
+                        default:
+                            writer.WriteLine("250 ok");
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The verb is the first four characters, case-insensitively: "helo host" gives "HELO"; a
+        /// shorter line is compared whole.
+        /// </summary>
+        private static string Verb(string line)
+        {
+            return line.Substring(0, Math.Min(4, line.Length)).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads a DATA body, which ends at a line holding a single dot; lines are stored as read,
+        /// each followed by AppendLine's newline.
+        /// </summary>
+        private static string ReadData(StreamReader reader)
+        {
+            StringBuilder data = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null && line != ".")
+                data.AppendLine(line);
+            return data.ToString();
+        }
+
+        private void Store(string message)
+        {
+            lock (_messages)
+            {
+                _messages.Add(message);
+                // Wakes any Receive blocked on the empty list.
+                Monitor.PulseAll(_messages);
             }
         }
 
